An offense can store when it was settled and by whom, but these are two loose nullable values that callers must fill in themselves. One can be set without the other, and the entity has no answer to whether a case is settled or how long it has been open.

Let callers settle an offense in one step, reopen it, ask whether it is settled, and get the days it was open as of a given day. Refuse a placeholder, an invalid employee id, a day before the offense, or a second settlement. Stored columns, status text and bound grids must not change.

The entity carries its resolution as two independent nullable properties, resolvedDate and resolvedBy, sitting between reportedBy and notes like any other column. Nothing ties them together. A caller can assign resolvedDate and forget resolvedBy, and the object accepts it. The edit form sends location, reporter, description and notes when it updates an offense, with no resolution values among them, so the entity is a sensible place to give the concept a shape before screens start using it.

The first decision is what counts as settled. I take the date as the deciding value, because it also answers the question of how long the case was open. A row that has resolvedBy but no resolvedDate therefore still counts as open, and a row with a date but no employee counts as settled. I leave both setters public, since stored rows have to load as they are, even half-filled ones, and existing callers may assign them directly.

IsResolved reads naturally as a property, but this class is an entity, so two side effects need thought. A property without a setter is not mapped to a column by the usual Entity Framework conventions, so the schema should stay put. A grid that generates its own columns would pick it up, though, and I mark it Browsable(false) to prevent that, which is the reason for importing System.ComponentModel. It also cannot be translated inside a database query, so the comment tells callers to filter on resolvedDate there.

Settling goes through one method, Resolve, which takes the employee id and the day and writes both values only after every check has passed. A refused call leaves the object as it was. It throws InvalidOperationException when the offense is a placeholder or already settled, and ArgumentOutOfRangeException when an argument is wrong. Silently overwriting an earlier settlement would lose who closed the case first, so a correction has to go through Reopen, which clears both values and does no harm on an offense that is already open.

The comparison with the offense date is by calendar day, not by instant. The offense form shows its date as dd/MM/yyyy, so a settlement picked in a similar control probably arrives at midnight. Take an offense dated 4 March 2024 at 10:30 and a settlement given as 4 March 2024 at 00:00. Comparing instants would reject a perfectly valid same-day settlement; comparing the Date parts accepts it, while 3 March is still refused.

For the age of a case, GetDaysOpen takes the reference day as an argument and does not read the clock, which keeps it testable and lets a report ask about a past day. Take an offense of 4 March 2024 settled on 11 March. Today a caller has to subtract the dates and handle the null itself. With the method, asking as of 20 March gives 7, because counting stops at the settlement, and asking as of 8 March gives 4. If the case is still open, 20 March gives 16. A reference day before the offense gives 0, not a negative number.

I considered having Resolve set the status text as well. That is free text whose accepted values are decided elsewhere, and guessing a word for it could break a filter, so Resolve leaves it alone and its comment says so. The same goes for updatedAt, which belongs to whichever code saves the row. Neither method saves anything by itself.

One thing still has to be checked: the Employee navigation probably follows resolvedBy. If it is already loaded, it may keep pointing at the previous employee until the context next detects changes. I would rather not null it by hand, since that could interfere with the context's own tracking, and the id is the value that gets stored.

Tests should pin down that a successful Resolve fills both values, that each of the four refusals leaves both untouched, and that a same-day settlement at midnight is accepted. They should also cover Reopen followed by a second Resolve with another employee, a row with only resolvedBy counting as open, and the 7, 4, 16 and 0 day results above. A model check that no new column appears would confirm the mapping assumption.

@@ -2,11 +2,14 @@
  * Holds one recorded offense with links to its enrollment, offense type, employee and sanctions,
  * and gives it equality by id plus a flag for marking a placeholder. Equals, GetHashCode and ==
  * all compare id. IsNull marks a placeholder instance that compares equal to null.
+ * Resolve and Reopen move the offense between open and settled; IsResolved and GetDaysOpen read
+ * that state. None of them saves anything.
  */
 namespace Shared.DataAccess.Entity;
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 public class Offense
 {
@@ -29,6 +32,8 @@
     public String description { get; set; }
     public String severity { get; set; }
     public String reportedBy { get; set; }
+    // resolvedDate and resolvedBy belong together: Resolve fills both and Reopen clears both. The
+    // setters stay public so that stored rows load as they are, even half-filled ones.
     public DateTime? resolvedDate { get; set; }
     public Int64? resolvedBy { get; set; }
     public String notes { get; set; }
@@ -53,6 +58,22 @@
     }
 
     /// <summary>
+    /// True once a resolution date is recorded. Not a column: filter on resolvedDate in queries.
+    /// </summary>
+    [Browsable(false)]
+    public Boolean IsResolved => resolvedDate.HasValue;
+
+    /// <summary>
+    /// Calendar days the offense was open as of the given day. Counting stops at the resolution date;
+    /// a day before the offense gives 0.
+    /// </summary>
+    public Int32 GetDaysOpen(DateTime asOf)
+    {
+        DateTime end = resolvedDate < asOf ? resolvedDate.Value : asOf;
+        return Math.Max(0, (end.Date - date.Date).Days);
+    }
+
+    /// <summary>
     /// Unless IsNull, this reads Enrollment.Student and OffenseType, so both must be loaded.
     /// </summary>
     public override string ToString() => IsNull ? "---" : this.code + " :: " + Enrollment.Student.FullName + " :: " + this.OffenseType.title;
@@ -72,4 +93,28 @@
     public Student Student { get => Enrollment.Student; }
     public SchoolClass SchoolClass { get => Enrollment.SchoolClass; }
 
+    /// <summary>
+    /// Records who settled the offense and when. The status text and updatedAt are left to the caller.
+    /// </summary>
+    public void Resolve(Int64 employeeId, DateTime resolvedOn)
+    {
+        if (IsNull) throw new InvalidOperationException("A placeholder offense cannot be resolved.");
+        if (IsResolved) throw new InvalidOperationException("The offense is already resolved.");
+        if (employeeId <= 0) throw new ArgumentOutOfRangeException(nameof(employeeId));
+        // Compared by day, so a date without a time is accepted on the day of the offense.
+        if (resolvedOn.Date < date.Date) throw new ArgumentOutOfRangeException(nameof(resolvedOn));
+
+        resolvedBy = employeeId;
+        resolvedDate = resolvedOn;
+    }
+
+    /// <summary>
+    /// Clears the resolution; an offense that is already open stays open.
+    /// </summary>
+    public void Reopen()
+    {
+        resolvedBy = null;
+        resolvedDate = null;
+    }
+
 }
